The Historical Volatility indicator only outputs the raw annualized percentage. On its own that number is hard to read: whether 18% is high or low depends on the instrument and the period. Users want a second line showing where the current HV sits between its lowest and highest recent values, on a 0 to 100 scale, with a configurable lookback that defaults to a trading year. It should be exposed as a normal indicator parameter and plot. The existing HV values and defaults must stay exactly as they are.

Today `Calculate` returns a dictionary with a single key, "HV". Each value from index `length` onward is the population standard deviation of the last `length` log returns, multiplied by `sqrtAnnual` and by 100. The bars before that hold 0 as a warm-up placeholder. The definition side declares one plot, "HV", and two numeric parameters, `Length` and `AnnualFactor`, with defaults 20 and 252.

The gap is interpretive rather than numerical. An absolute volatility level means little without context. A stock that usually runs at 40% is calm at 25%, and an index that usually runs at 12% is stressed at 25%. The usual answer is to normalise HV against its own recent range. That gives the rank, (HV − min) / (max − min) × 100 over a lookback window. Because this is derived entirely from the series `Calculate` already produces, it belongs in this indicator and not in a separate one that would have to recompute the same volatility.

I plan to leave the HV computation untouched, because callers and saved charts depend on those exact numbers. I will not be tempted to rewrite pass 2 with running sums. Running sums would change the floating-point results in the last few digits, and that would not be honest under a "nothing else changes" promise. The new work is a third pass over the finished `hv` list. It fills a new `hvRank` list, which is returned under a new key, "HVRank", next to "HV".

The main subtlety is the warm-up. Bars 0 to length−1 of `hv` hold 0, and that 0 is not a volatility reading. If the rank window reached into those bars, every early rank would compare against an artificial minimum of 0. So I track `firstValid = Math.Max(length, 0)` and output 0 until the window fits entirely inside valid bars, that is, until `i - firstValid >= rankLength - 1`. With length 20 and rankLength 252, the first ranked bar is index 271, and its window covers hv[20..271]. The `Math.Max` matters because a length of zero or less skips the HV warm-up guard, so every bar counts as valid from index 0.

I write the guard as `i - firstValid < rankLength - 1` and not as `i < firstValid + rankLength - 1`. The second form can overflow when someone passes a huge `rankLength`. The result would be a negative threshold, and the inner loop would then index `hv` at a negative position. In the subtraction form, `rankLength - 1` cannot overflow once `rankLength < 1` has already been excluded, and `i - firstValid` stays within range because both operands are non-negative. A `rankLength` below 1 makes no sense as a window, so the whole rank series is 0 in that case. This matches the way the existing code uses 0 for "no value".

The min/max scan is a plain nested loop over the window, in the same style as the return-summing loop in pass 2. I considered monotonic deques to make it linear. With the default of 252 and typical bar counts, the quadratic cost is modest, and the plain loop is much easier to check against the formula. I seed `minHv` and `maxHv` with `hv[i]` and scan only j < i. That visits exactly `rankLength` bars without a separate first-element case.

A flat window needs care. If `maxHv == minHv`, the formula is 0/0. That happens with rankLength 1, with a constant price series where every HV is 0, or with any plateau. I guard on `range > 0` and output 0 in that case. This is consistent with how the variance guard in pass 2 turns a non-positive variance into 0 rather than NaN.

NaN is the other case. With a negative `annualfactor`, the existing comment already notes that `sqrtAnnual` is NaN, so every HV after warm-up is NaN. In the rank pass, `minHv` and `maxHv` start as NaN, every comparison with NaN is false, and `range` is NaN. Since `range > 0` is false for NaN, the rank comes out as 0 and not NaN. I am fine with that. HV still shows the NaN, and the rank has nothing meaningful to say about it. It is worth stating so nobody is surprised.

An example with hand-picked values: suppose length is 20, rankLength is 3, and hv[20], hv[21], hv[22] come out as 10, 15 and 12. Under the present code the result has only "HV" with those values and no rank at all. Under the new code, "HV" is identical. "HVRank" is 0 for indices 0 to 21, because index 22 is the first where a three-bar window of valid HV exists. At index 22, min is 10, max is 15, and the rank is (12 − 10) / 5 × 100 = 40. If hv[23] were 20, its window 21..23 would hold 15, 12 and 20, and the rank would be (20 − 12) / 8 × 100 = 100.

For the API, I add `rankLength` as a fourth parameter to `Calculate` with a default of 252. Every existing three-argument call still compiles and still gets the same "HV" list. The dictionary gains one key and loses none. The default matches the new `RankLength` entry in `DefaultSettings`, so a direct caller and the settings-driven host see the same behaviour. The host probably maps `DefaultSettings` onto `Calculate` parameters by name. That still has to be checked, but naming the parameter `rankLength` in the same casing pattern as `length` and `annualfactor` keeps it in line with the existing convention.

On the definition side, I add "RankLength" to `Parameters`, give it a "Numeric" entry in `InputTypes`, and default it to 252. I add a second `IndicatorFinalPlot` named "HVRank" that is built exactly like the HV plot. The only differences are the name, the "Historical Volatility Rank" label, a "HV Rank" display name and `ThemeColorIndex` 1, so it gets the next theme colour instead of sharing HV's. I bump `Version` to "1.2" because the plot and parameter sets grow. I also extend `BriefDescription` to mention the rank.

Several comments become false and need updating. The class summary says "Single plot", and its logic block stops at `sd`, so I list both plots and add the rank formula there. The "Plot definitions — single plot" comment changes, and the `Calculate` summary should mention the rank output. The comments inside pass 2 stay accurate, because pass 2 does not change.

Tests should pin several things. The "HV" list must be bit-for-bit unchanged for the default arguments. The rank must be 0 through index `length + rankLength − 2` and non-zero from the first bar whose window is fully valid, for a varying series. The 10/15/12 pattern must give 40. A rising HV must give 100 and a new low must give 0. Constant closes must produce all-zero ranks with no NaN. A `rankLength` of 0 or negative must give all zeros. A very large `rankLength` must give all zeros without throwing. With length 0, the rank must start at index rankLength − 1.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Historical Volatility Indicator.
-    /// Single plot: HV - Annualized historical volatility (%)
+    /// Plots:
+    ///   HV     - Annualized historical volatility (%)
+    ///   HVRank - Where the current HV sits between its lowest and highest
+    ///            values over the last RankLength valid bars (0-100)
     /// Computes log returns, local variance over a rolling window,
     /// and annualizes with sqrt(annualfactor).
     ///
@@ -16,6 +19,7 @@
     ///   HisClose = sum(logReturns^2, length) / length
     ///   localvariance = HisClose - (ROC / length)^2
     ///   sd = sqrt(max(localvariance, 0)) * sqrt(annualfactor) * 100
+    ///   HVRank = (sd - min(sd, rankLength)) / (max(sd, rankLength) - min(sd, rankLength)) * 100
     /// </summary>
     public class HistoricalVolatilityIndicator
     {
@@ -34,33 +38,36 @@
             finalObject.PrimaryTag = IndicatorPrimaryTag.Volatility;
             finalObject.SecondaryTags = IndicatorSecondaryTag.HistoricalVolatility;
             finalObject.Creator = "Custom Implementation";
-            finalObject.Version = "1.1";
-            finalObject.BriefDescription = "Annualized historical volatility based on log returns";
+            finalObject.Version = "1.2";
+            finalObject.BriefDescription = "Annualized historical volatility based on log returns, with its rank over a lookback";
 
             // Parameters
             finalObject.Parameters = new List<string>
             {
                 "Length",
-                "AnnualFactor"
+                "AnnualFactor",
+                "RankLength"
             };
 
             finalObject.InputTypes = new Dictionary<string, string>
             {
                 { "Length", "Numeric" },
-                { "AnnualFactor", "Numeric" }
+                { "AnnualFactor", "Numeric" },
+                { "RankLength", "Numeric" }
             };
 
             finalObject.DefaultSettings = new Dictionary<string, object>
             {
                 { "Length", 20 },
-                { "AnnualFactor", 252 }
+                { "AnnualFactor", 252 },
+                { "RankLength", 252 }
             };
 
             // Calculation options
             finalObject.CalcOptions = new List<string> { "Close" };
             finalObject.UsesLibrary = false;
 
-            // Plot definitions — single plot
+            // Plot definitions — HV and its rank
             finalObject.Plots = new List<IndicatorFinalPlot>();
 
             var hvPlot = new IndicatorFinalPlot("HV", 2.0, 0, "Historical Volatility");
@@ -69,16 +76,24 @@
             hvPlot.ThemeColorIndex = 0;
             finalObject.Plots.Add(hvPlot);
 
+            var rankPlot = new IndicatorFinalPlot("HVRank", 2.0, 0, "Historical Volatility Rank");
+            rankPlot.DisplayName = "HV Rank";
+            rankPlot.ColorMode = PlotColorMode.Single;
+            rankPlot.ThemeColorIndex = 1;
+            finalObject.Plots.Add(rankPlot);
+
             return finalObject;
         }
 
         /// <summary>
-        /// Calculates Historical Volatility using log returns and rolling variance.
+        /// Calculates Historical Volatility using log returns and rolling variance,
+        /// plus the rank of each HV value within the last rankLength valid HV values.
         /// </summary>
         public static Dictionary<string, List<double>> Calculate(
             List<double> closes,
             int length,
-            int annualfactor)
+            int annualfactor,
+            int rankLength = 252)
         {
             var hv = new List<double>();
 
@@ -142,9 +157,40 @@
                 hv.Add(sd);
             }
 
+            // Pass 3: Rank of HV within its own recent range
+            var hvRank = new List<double>(count);
+            // The warm-up bars of hv hold 0 rather than a volatility, so the rank window must start
+            // at or after index length. A length of zero or less leaves every bar valid.
+            int firstValid = Math.Max(length, 0);
+            for (int i = 0; i < count; i++)
+            {
+                // Bars before firstValid + rankLength - 1 output 0, as does a rankLength below 1.
+                // With length 20 and rankLength 252, the first ranked bar is index 271. The check is
+                // written as a subtraction so a very large rankLength cannot overflow it.
+                if (rankLength < 1 || i - firstValid < rankLength - 1)
+                {
+                    hvRank.Add(0);
+                    continue;
+                }
+
+                double minHv = hv[i];
+                double maxHv = hv[i];
+                for (int j = i - rankLength + 1; j < i; j++)
+                {
+                    if (hv[j] < minHv) minHv = hv[j];
+                    if (hv[j] > maxHv) maxHv = hv[j];
+                }
+
+                // A flat window, including rankLength 1, gives 0 rather than 0 / 0. A NaN HV (from a
+                // negative annualfactor) makes range NaN, which also fails the check and gives 0.
+                double range = maxHv - minHv;
+                hvRank.Add(range > 0 ? (hv[i] - minHv) / range * 100.0 : 0);
+            }
+
             return new Dictionary<string, List<double>>
             {
-                { "HV", hv }
+                { "HV", hv },
+                { "HVRank", hvRank }
             };
         }
     }
